The upgrade shop shows each upgrade's price and a "current -> next" stat preview, but never which level the player has reached or how far the cap is. That matters most for cooldown: from level 8 the preview reads "0.10c -> 0.10c", and nothing explains why the next purchases change nothing or how many remain. Each of the three upgrades should be able to show its level against its cap, and "MAX" once the cap is reached. Scenes that don't set up such a label must keep working exactly as they do now.

Today the three `Update*Button` methods fill two labels per upgrade and set one button state. The price label reads "{price} ДНК", or "MAX" at the cap. The stats label reads "{current} -> {next}", or "{current} (MAX)". The button is interactable only when the player can afford the upgrade and it is below its cap. The level values `damageLevel`, `speedLevel` and `cooldownLevel` drive all of this, but they never reach the screen. The caps `maxDamageLevel`, `maxSpeedLevel` and `maxCooldownLevel` don't either. A player can only work out their progress backwards from the price or the stats preview.

Take damage at level 3. The price label reads "125 ДНК" (50 + 3 × 25) and the stats label reads "16.0 -> 18.0" (10 + 3 × 2, then plus 2). Nothing says "3 of 20". Cooldown is worse. With the default `cooldownDecreaseAmount` the 0.1 s floor is reached at level 8. At level 8 or 9 the preview shows "0.10c -> 0.10c", yet the upgrade still costs DNA and is not marked MAX. A visible level with its cap tells the player that two more purchases remain and are pointless for the stat. That is the gap I want to close.

I want one optional `TMP_Text` label per upgrade, each declared next to its price and stats labels under the existing headers. This matches how the file already groups its UI references: each upgrade has a button, a price text and a stats text. A fourth reference in the same group is the natural extension. The alternative is to put the level inside the existing stats or price strings. That would change texts the current UI already shows. Those labels are probably sized and laid out for their present content. Anything reading them would also see different strings. A separate label keeps existing output unchanged.

The text itself comes from one small private helper that takes a level and its cap. Below the cap it produces "Ур. {level}/{max}". At or above the cap it produces "Ур. {level} (MAX)". That matches the "MAX" wording the price and stats labels already use. The helper uses the same `>=` comparison as the existing button and label code, so all three labels switch to MAX at the same moment. I print the real level rather than the cap in the MAX case. `LoadUpgrades` does not clamp what it reads from PlayerPrefs, so a stored level above the cap is possible. In that case the stats are computed from the real level, and the label should not pretend otherwise.

Each `Update*Button` method gets a null-checked block that writes the label. The damage one goes at the top of its method, and the speed and cooldown ones go just before the button-interactable block. Position inside the method doesn't matter because nothing there depends on it. The null check is essential. The scene builder creates the component by naming only a few fields, such as `upgradePanel` and `postProcessVolume`. Existing scenes probably never assign the new labels, so with the check those scenes behave exactly as now.

No new refresh points are needed. The label is written inside the same methods as the price and stats labels, so it updates whenever `UpdateUI` runs. That happens in Start, at the end of the open animation, after every purchase, in `ResetUpgrades`, and from GameManager, which calls `UpdateUI` on the instance. The comment on `UpdateUI` about when labels change stays true as written. A refused purchase doesn't call `UpdateUI`, but the level hasn't changed either, so the label is still correct.

Examples under the new lines: damage at level 3 shows "Ур. 3/20" beside "125 ДНК" and "16.0 -> 18.0". Cooldown at level 9 shows "Ур. 9/10" beside "0.10c -> 0.10c". After the tenth purchase it shows "Ур. 10 (MAX)" beside "MAX" and "0.10c (MAX)". Speed at level 0 shows "Ур. 0/15". After `ResetUpgrades` all three return to "Ур. 0/…".

The edge cases are scenes where a label is missing, which are handled by the null check, and levels loaded above the cap, which are handled by printing the real level. There is also the case where the label is assigned but GameManager is absent. The level text doesn't depend on DNA, so unlike the button state it is still written. Nothing about prices, stats, caps, button interactability, saving or the multipliers sent to VirusController changes. The tests that assert prices, `CurrentCooldown` and `CooldownLevel` after purchases are unaffected.

A test should pin down the format and the switch point. It should attach a `TMP_Text` to the damage level field, call `UpdateUI` at level 0 and expect "Ур. 0/20". After buying one upgrade with enough DNA it should expect "Ур. 1/20". It should also buy cooldown up to level 10 and expect "Ур. 10 (MAX)", checking that "Ур. 9/10" was shown one step earlier. Another case leaves the fields unassigned and checks that `UpdateUI` and the purchases still run without errors. A last case sets a PlayerPrefs level above the cap before Awake and checks that the label shows that level with "(MAX)".

The new fields get Russian-free English doc comments like the surrounding serialized fields. The user-facing strings follow the existing Russian UI text. The names `damageLevelText`, `speedLevelText` and `cooldownLevelText` follow the `damagePriceText` and `damageStatsText` pattern, so they are easy to find in the inspector under the right header.

@@ -59,6 +59,10 @@
     [SerializeField] private TMP_Text damagePriceText;
     [SerializeField] private TMP_Text damageStatsText;
     /// <summary>
+    /// Optional; when assigned it shows the current damage level against its cap, or MAX at the cap.
+    /// </summary>
+    [SerializeField] private TMP_Text damageLevelText;
+    /// <summary>
     /// Price at level n is base + n × increment; with these defaults the first damage upgrade costs
     /// 50 and the one bought at level 3 costs 125.
     /// </summary>
@@ -70,6 +74,10 @@
     [SerializeField] private Button speedUpgradeButton;
     [SerializeField] private TMP_Text speedPriceText;
     [SerializeField] private TMP_Text speedStatsText;
+    /// <summary>
+    /// Optional; shows the current speed level against its cap, or MAX at the cap.
+    /// </summary>
+    [SerializeField] private TMP_Text speedLevelText;
     [SerializeField] private int speedBasePrice = 40;
     [SerializeField] private int speedPriceIncrement = 20;
     [SerializeField] private float speedIncreaseAmount = 0.5f;
@@ -78,6 +86,11 @@
     [SerializeField] private Button cooldownUpgradeButton;
     [SerializeField] private TMP_Text cooldownPriceText;
     [SerializeField] private TMP_Text cooldownStatsText;
+    /// <summary>
+    /// Optional; shows the current cooldown level against its cap, which matters once the 0.1 s
+    /// floor stops the stats preview from changing.
+    /// </summary>
+    [SerializeField] private TMP_Text cooldownLevelText;
     [SerializeField] private int cooldownBasePrice = 60;
     [SerializeField] private int cooldownPriceIncrement = 30;
     /// <summary>
@@ -743,8 +756,26 @@
         UpdateCooldownButton();
     }
 
+    /// <summary>
+    /// Formats a level label as "level/cap", or "level (MAX)" at or above the cap; the real level is
+    /// printed even when a loaded value exceeds the cap.
+    /// </summary>
+    private string FormatLevelText(int level, int maxLevel)
+    {
+        if (level >= maxLevel)
+        {
+            return $"Ур. {level} (MAX)";
+        }
+        return $"Ур. {level}/{maxLevel}";
+    }
+
     private void UpdateDamageButton()
     {
+        if (damageLevelText != null)
+        {
+            damageLevelText.text = FormatLevelText(damageLevel, maxDamageLevel);
+        }
+
         if (damagePriceText != null)
         {
             if (damageLevel >= maxDamageLevel)
@@ -805,6 +836,11 @@
             }
         }
 
+        if (speedLevelText != null)
+        {
+            speedLevelText.text = FormatLevelText(speedLevel, maxSpeedLevel);
+        }
+
         if (speedUpgradeButton != null && GameManager.Instance != null)
         {
             bool canAfford = GameManager.Instance.CurrentDNA >= GetSpeedPrice();
@@ -838,6 +874,12 @@
             {
                 cooldownStatsText.text = $"{CurrentCooldown:F2}c -> {GetNextCooldown():F2}c";
             }
+        }
+
+        if (cooldownLevelText != null)
+        {
+            // Shown independently of DNA, so it is written even without a GameManager.
+            cooldownLevelText.text = FormatLevelText(cooldownLevel, maxCooldownLevel);
         }
 
         if (cooldownUpgradeButton != null && GameManager.Instance != null)
